Starting an add on the accounting-period form always gives one empty row. Someone opening a new year has to add and type each period separately, even though the periods simply follow one another month by month. Let the user say on the form how many periods to add, from 1 to 12, with 1 as the default. Anything else should count as 1, and the form should say so. When the grid already shows periods, the new rows should come pre-filled with the months after the latest one, still open to correction. When it shows none, they stay empty.

When the user starts an add, FormACAAM08_EF_PRE_DO_F3 disables the two range boxes, increases Rows.Count by one and sets column 1 of row EFUserRows to true so that the row counts as chosen. That is all it does. The new row has no period in it, and nothing in the handler looks at the periods already on screen, although those nearly always determine what comes next.

Accounting periods are regular. They are six characters, a year followed by a month, and each one follows the last. Setting up a year therefore means twelve nearly identical rows, and this handler offers them one at a time. The need is for two small things together: a way to ask for several rows, and a starting value for each. Either alone helps little, because several blank rows still have to be typed, and one pre-filled row still means a round of adding per month.

The grid already does part of the work. The comment in efGrid1_CellChanged says that a period such as "202403" gives year "2024", start "20240301" and end "20240325", and that writing cells from code raises the event as well. So I only need to write account_perd and let that handler derive the rest. Computing the year and the dates in the add handler too would put the same rule in two places, and they could drift apart.

For the count I prefer a small text box in the query group over a prompt window. The group already holds the period range boxes, and the new box can copy their settings: EF.EFTextBox, the same leave expression and a maximum length, here 2. It starts at "1", so someone who never touches it still gets a single row. A prompt would interrupt every add, including the common case of one period. The box stays enabled during the add, because it is read only when the add begins and changing it afterwards does nothing to the rows already there.

I limit the count to 1 through 12. A year is the natural unit here, and a two-character box would otherwise accept 99, which would fill the grid with rows nobody wants. An empty box, letters, 0 or 13 all fall back to one row. I do not want that to happen silently, so the box is set back to "1" and the message line says that one period was used. Refusing the add altogether would be awkward, since the form is already on its way into add mode when this handler runs.

The starting point is the latest period in the grid, not the one in the last row. The order of the rows is up to the inquiry service, or to any sorting the grid allows, so I scan all non-fixed rows and keep the largest value. Only text of four digits followed by a month from 01 to 12 is considered. That skips blank cells and keeps odd text from being parsed as a number. For strings of equal length made only of digits, an ordinal comparison gives calendar order.

Take a grid showing 202411 and 202412 with the count at 3. Under the present lines one row appears, ticked and empty, and the user types 202501 and repeats the whole add twice. Under the new lines three ticked rows appear with 202501, 202502 and 202503. The step after month 12 moves to the next year and month 01. By the rule in the cell-changed comment, the first of them gets year 2025, start 20250101 and end 20250125.

Now take a grid with no data rows and the count at 2. The present handler adds one empty ticked row. The new one adds two, also ticked and empty, because there is no period to continue from. I could start from today's month instead, but that would be a guess about an account set with no history on screen, and a wrong pre-filled value is easier to miss than a blank one. With the count left at 1, this case gives the same single empty row as before.

Ticking needs some care. The present code addresses the new row through EFUserRows, which probably follows Rows.Count, but I do not want a loop to depend on when that property is refreshed. Right after Rows.Count grows by one, the new row is Rows.Count - 1 by definition, so I use that index for both the tick and the period. Column 1 remains the one that is set, so each new row should be counted as chosen in the same way as the single row is now.

There is one limit that I accept. The latest period is the latest one shown, so if the user has queried a narrow range, the suggestion may be a period that already exists further on. The insert service probably rejects such a duplicate, which still has to be checked, and the user can overwrite the cell before sending. Running an extra unfiltered inquiry just to find the true maximum would replace what is on screen and cost a server call on every add, which is too much for a suggestion.

I leave the period status alone. Whether a new period should begin open or closed is a business decision that nothing in the add handler settles, so the user keeps choosing it. The service call and the data it receives do not need to change either, since the pre-filled rows are ordinary grid rows like any typed by hand.

Tests should pin down the month step, above all 202412 to 202501 and 202409 to 202410, where the padding matters. They should also cover a grid whose latest period is not in the last row, a blank or malformed period that must be ignored, and an empty grid. For the count, 1 and 12 are accepted, while 0, 13, an empty box and letters each give one row and the message. Finally, every added row has to be ticked, not just the last.

@@ -30,6 +30,8 @@
 		private EF.EFGrid efGrid1;
 		private EF.EFLabel efLabel4;
 		private EF.EFTextBox efTextBox1;
+		private EF.EFLabel efLabel5;
+		private EF.EFTextBox q_add_count;
 		private EF.EFGroupBox efGroupBox1;
 		/// <summary>
 		/// SQL text built in FormACAAM08_Load and passed to Class1_sm by both Load and the dropdown
@@ -62,6 +64,8 @@
 			this.q_acc_perd_sta_date = new EF.EFTextBox();
 			this.efLabel1 = new EF.EFLabel();
 			this.q_acc_perd_end_date = new EF.EFTextBox();
+			this.efLabel5 = new EF.EFLabel();
+			this.q_add_count = new EF.EFTextBox();
 			this.efGrid1 = new EF.EFGrid(this.components);
 			this.efGroupBox1 = new EF.EFGroupBox(this.components);
 			this.cob_company_code.SuspendLayout();
@@ -80,6 +84,8 @@
 			this.cob_company_code.Controls.Add(this.q_acc_perd_sta_date);
 			this.cob_company_code.Controls.Add(this.efLabel1);
 			this.cob_company_code.Controls.Add(this.q_acc_perd_end_date);
+			this.cob_company_code.Controls.Add(this.efLabel5);
+			this.cob_company_code.Controls.Add(this.q_add_count);
 			this.cob_company_code.ForeColor = System.Drawing.Color.Black;
 			this.cob_company_code.Location = new System.Drawing.Point(12, 41);
 			this.cob_company_code.Name = "cob_company_code";
@@ -175,6 +181,29 @@
 			this.q_acc_perd_end_date.Name = "q_acc_perd_end_date";
 			this.q_acc_perd_end_date.Size = new System.Drawing.Size(104, 21);
 			this.q_acc_perd_end_date.TabIndex = 5;
+			// 
+			// efLabel5
+			// 
+			this.efLabel5.BackColor = System.Drawing.Color.Transparent;
+			this.efLabel5.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.efLabel5.Location = new System.Drawing.Point(755, 33);
+			this.efLabel5.Name = "efLabel5";
+			this.efLabel5.Size = new System.Drawing.Size(72, 24);
+			this.efLabel5.TabIndex = 10;
+			this.efLabel5.Text = "新增期数";
+			this.efLabel5.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// q_add_count
+			// 
+			this.q_add_count.EFEname = null;
+			this.q_add_count.EFLeaveExpression = ".*";
+			this.q_add_count.EFLen = 2;
+			this.q_add_count.Location = new System.Drawing.Point(833, 33);
+			this.q_add_count.MaxLength = 2;
+			this.q_add_count.Name = "q_add_count";
+			this.q_add_count.Size = new System.Drawing.Size(40, 21);
+			this.q_add_count.TabIndex = 11;
+			this.q_add_count.Text = "1";
 			// 
 			// efGrid1
 			// 
@@ -549,10 +578,21 @@
 		{
 			this.q_acc_perd_end_date.Enabled = false;
 			this.q_acc_perd_sta_date.Enabled  = false;
-			// Adds one empty row and sets column 1 of row EFUserRows to true, ticking it so the
-			// row counts as chosen.
-			this.efGrid1.Rows.Count ++;
-			this.efGrid1.SetData(efGrid1.EFUserRows,1,true);
+			// Adds the requested number of rows and ticks each one so it counts as chosen. The
+			// rows continue from the latest period in the grid, or stay empty if it has none.
+			int addCount = get_add_count();
+			string perd = get_latest_perd();
+			for (int iNum = 0 ; iNum < addCount ; iNum++)
+			{
+				this.efGrid1.Rows.Count ++;
+				int iRow = this.efGrid1.Rows.Count - 1;
+				this.efGrid1.SetData(iRow,1,true);
+				if (perd != "")
+				{
+					perd = get_next_perd(perd);
+					this.efGrid1[iRow,"account_perd"] = perd;
+				}
+			}
 		}
 
 		private void FormACAAM08_EF_PRE_DO_F4(object sender, EF.EF_Args e)
@@ -642,6 +682,42 @@
 			}
 
 
+		private int get_add_count()
+		{
+			// Anything other than 1 to 12 counts as 1, and the user is told so.
+			int addCount;
+			if (!int.TryParse(this.q_add_count.Text.Trim(), out addCount) || addCount < 1 || addCount > 12)
+			{
+				addCount = 1;
+				this.q_add_count.Text = "1";
+				this.EFMsgInfo = "新增期数应为1到12，已按1期新增!";
+			}
+			return addCount;
+		}
+
+		private string get_latest_perd()
+		{
+			// Returns "" when no row holds a valid period (four-digit year, month 01 to 12).
+			string latest = "";
+			for (int iRow = this.efGrid1.Rows.Fixed ; iRow < this.efGrid1.Rows.Count ; iRow++)
+			{
+				string perd = Convert.ToString(this.efGrid1[iRow,"account_perd"]).Trim();
+				if (System.Text.RegularExpressions.Regex.IsMatch(perd, "^[0-9]{4}(0[1-9]|1[0-2])$")
+					&& string.CompareOrdinal(perd, latest) > 0)
+					latest = perd;
+			}
+			return latest;
+		}
+
+		private string get_next_perd(string perd)
+		{
+			// For example "202411" gives "202412", and "202412" gives "202501".
+			int month = Convert.ToInt32(perd.Substring(4)) + 1;
+			if (month <= 12)
+				return perd.Substring(0, 4) + month.ToString("00");
+			return (Convert.ToInt32(perd.Substring(0, 4)) + 1).ToString("0000") + "01";
+		}
+
 		private void efGrid1_CellChanged(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
 		{
 			// Typing a period fills in the dependent cells. For example "202403" gives year
